When an article's tags are edited in its own window while the Articles tab is showing a different selected item, the list row for that article keeps its old tags. A title edit in the same situation does reach the matching row, so the list ends up half updated. Later, selecting that row shows stale tags next to the current title. Tag edits should reach this article's row in the article list whichever item is selected. The tags box should still change only when this article is the selected one, and the tag tree counts must still be adjusted every time.

Today `OnTagsChanged` first runs the raw input through `ArticleRepository.UpdateTags` and reassigns `tags` from the view. It then branches on the selected tab. On the All tab it walks `OpenedTemplates.Grid.Rows` and writes the tags into column 6 of the first row whose column 1 equals `articleId`. On the Articles tab it only looks at `OpenedTemplates.ArticleList.SelectedItem`. If that item's column 1 equals `articleId`, it sets `TagsBox.Text` and writes column 6 inside `BeginEdit`/`EndEdit`. If the selected item is some other article, or nothing is selected, nothing in the list changes. The inline comment says so plainly: no scan of the other items follows.

`OnTitleChanged` handles the same situation differently. It tracks a `selectedUpdated` flag. When the selected item is not this article, it enumerates `ArticleList.Items` and updates column 4 of the first matching row. So a window that renames and retags an unselected article leaves that row with the new title but the old tags. The data behind the list is out of step with what was saved, and selecting the row later fills the tags box from stale data. I don't see any reason why tags should be treated more narrowly than titles. The selected-item check only needs to gate the `TagsBox`, which always belongs to the selected article.

The fix is to mirror the title handler. I keep the selected-item path exactly as it is, and record in a `selectedUpdated` flag whether it matched. If it did not, I look up the first list item whose column 1 equals `articleId` and write the returned tags into its column 6 with the same `BeginEdit`/`EndEdit` pair. The `TagsBox` is left alone in that case, just as `TitleBox` is only touched for the selected item in the title handler.

I could copy the title handler's enumerator loop straight in, but that loop ends with `return` both on a match and after the scan. That works in `OnTitleChanged` because nothing follows the branch. In `OnTagsChanged` the calls to `UiHelper.IncrementTagCounts` and `UiHelper.DecrementTagCounts` come after the tab branches. They must run whichever tab is selected, as the trailing comment states. A copied loop with its early returns would silently skip the tag tree update whenever the list was scanned. To avoid that trap I move the lookup into a small private static method, `FindArticleListRow`. It returns the first matching `DataRowView` or null. The handler then does its write and falls through to the count adjustments. The helper keeps the file's explicit-enumerator style with the `IDisposable` check in `finally`, so it behaves like the existing loops.

I leave `OnTitleChanged` unchanged. Its loop is correct for its own shape, and switching it to the helper would change nothing a caller can observe. The All-tab grid branch of `OnTagsChanged` already updates the first matching row whatever the selection, so it needs nothing. `OnContentChanged` deliberately targets only the main editor, which shows the selected article, so it stays as it is too.

Here is an example. Article 7 is in the list with tags "a" and the selected item is article 3. The user retags article 7, and `UpdateTags` returns "a,b". Under the current lines the Articles branch finds the selected item's id 3, which is not 7, and stops, so row 7 still holds "a" in column 6. The tag tree gains a count for "b". Under the new lines `selectedUpdated` stays false, `FindArticleListRow(7)` returns row 7, and its column 6 becomes "a,b". The `TagsBox` keeps showing article 3's tags, and the tag tree is adjusted the same way as before. Now suppose article 7 is the selected item. Both versions set `TagsBox.Text` to "a,b" and write column 6 of the selected row, and no scan happens because the flag is true.

Some edge cases need care. If nothing is selected, the flag stays false and the scan runs, which is the desired behaviour. If the article is not in the list at all, the helper returns null and the handler skips the write and still adjusts the counts. If two rows share the id, only the first one is written, which matches how both existing scans treat duplicates. The value written is always the post-`UpdateTags` string, because `tags` is reassigned before the branch.

Declaring `dataRowView` again inside the `!selectedUpdated` block is legal. It sits in a sibling scope of the first `if`, exactly as in the title handler. No public member changes, so callers that construct the form or set `Title`, `Tags` and `RtfContent` are unaffected.

The inline comment in the Articles branch describes the old narrow behaviour, and the summary comment on `OnTagsChanged` says nothing about selection. Both must say that the matching row is updated regardless of selection and that only the tags box is tied to the selected article. The trailing remark about tag counts remains true.

A test should open a window for one article while a different item is selected on the Articles tab, and raise a tags change. It should then assert three things: the article's list row carries the tags returned by `UpdateTags`, the tags box still shows the selected article's value, and the tag tree counts were adjusted. A second case should keep the article selected and confirm that both the box and the row change, with no other row touched.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// The tags stored and shown afterwards are the ones UpdateTags returns, not the raw input.
-    /// Column 6 holds tags.
+    /// Column 6 holds tags. On the Articles tab the list row for this article is updated even when
+    /// another item is selected; only the TagsBox is reserved for the selected article.
     /// </summary>
     private void OnTagsChanged(int articleId, string oldTags, string tags)
     {
@@ -155,14 +156,26 @@
         tags = this.articleView.Tags;
         if (OpenedTemplates.TabPanel.SelectedIndex == (int)ItemKind.Articles)
         {
-            // Unlike a title change, the Articles tab is updated only when this article is the
-            // selected item. No scan of the other items follows.
+            // When the selected list item is this article, its row and the TagsBox are updated.
+            // Otherwise the first matching row in the list is updated, as for a title change.
+            bool selectedUpdated = false;
             if (OpenedTemplates.ArticleList.SelectedItem != null)
             {
                 DataRowView dataRowView = (DataRowView)OpenedTemplates.ArticleList.SelectedItem;
                 if (Convert.ToInt32(dataRowView[1]) == articleId)
                 {
+                    selectedUpdated = true;
                     OpenedTemplates.TagsBox.Text = tags;
+                    dataRowView.BeginEdit();
+                    dataRowView[6] = tags;
+                    dataRowView.EndEdit();
+                }
+            }
+            if (!selectedUpdated)
+            {
+                DataRowView dataRowView = FindArticleListRow(articleId);
+                if (dataRowView != null)
+                {
                     dataRowView.BeginEdit();
                     dataRowView[6] = tags;
                     dataRowView.EndEdit();
@@ -197,6 +210,36 @@
         // Tag tree counts are adjusted whichever tab is selected, even when no row matched.
         UiHelper.IncrementTagCounts(OpenedTemplates.TagTree, addedTags);
         UiHelper.DecrementTagCounts(OpenedTemplates.TagTree, removedTags);
+    }
+
+    /// <summary>
+    /// Returns the first item of the article list whose column 1 holds the given id, or null when
+    /// the list has no such item. It does not return from the caller, so work after the lookup
+    /// still runs.
+    /// </summary>
+    private static DataRowView FindArticleListRow(int articleId)
+    {
+        IEnumerator enumerator = OpenedTemplates.ArticleList.Items.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                DataRowView dataRowView = (DataRowView)enumerator.Current;
+                if (Convert.ToInt32(dataRowView[1]) == articleId)
+                {
+                    return dataRowView;
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 
     /// <summary>
